The offset table can only be read by row and column. Nothing answers the reverse question: given a byte position in the file, which cell holds it? Anything that wants to jump to a known position, such as a search hit, a remembered location or a typed offset, has to walk every cell or redo the layout arithmetic itself, and that arithmetic could drift from the real layout.

The table should be able to name the row and column of the cell covering any byte offset, and hand back that cell directly. It should report clearly when the offset lies outside the file or the table has not been built yet.

Today `initTable` lays the file out as a grid of contiguous ranges. It divides the total bytes by the read length, rounding up to get the number of ranges. It takes the whole square root of that count as the side of a square block and fills the block row by row. Whatever remains goes into one extra row at index equal to the side. Each cell starts where the previous one ended, and only the very last cell can be shorter than the read length. The lookups that exist, `getCell`, `getRowCount` and `getColumnCount`, all start from a row and column. The controller moves around the grid that way, one step up, down, left or right.

What is missing is the inverse mapping. The class comment says the table exists so offsets can be searched, but nothing turns a byte position into a cell. The layout is fixed and regular, so the mapping can be computed outright. The class just does not remember what it needs: once `initTable` returns, the read length, the total and the side of the square are gone, and only the dictionary of `OffsetStruct` lists is left.

So the first step is to keep those three numbers in fields next to `IO_MAP`. I set them just after `ln_root_square` is computed. That point is past both argument checks and the `IO_MAP.Clear()`. If either check throws, the old table and the old fields stay together, which is the same all-or-nothing behaviour the map already has. The fields start at zero, and I treat a zero read length as "not built yet".

The lookup itself follows from the contiguity. Every cell before the last is exactly `vl_read_length` long, so the ordinal of the cell holding an offset is the offset divided by the read length. Ordinals below side squared lie in the square block, at row ordinal / side and column ordinal % side. Ordinals at or past side squared lie in the tail row, at row = side and column = ordinal − side squared. The short last cell needs no special case. Its start is a whole multiple of the read length, and any offset inside it divides down to its own ordinal.

Take the example the file's own comment uses: 20 bytes with read length 3. There are 7 ranges and the side is 2, so the square holds ordinals 0 to 3, covering bytes 0 to 12. The tail row holds 12-15, 15-18 and 18-20. Today offset 19 cannot be located without scanning. With the new lookup its ordinal is 6, which is at least 4, so it is row 2, column 2, and that is exactly the 18-20 cell. Offset 5 gives ordinal 1, so row 0, column 1, which is the 3-6 cell. Offset 13 gives ordinal 4, the first tail cell, row 2, column 0.

I considered scanning the lists in `IO_MAP` and testing each range. That would not depend on the arithmetic, but it costs a walk over every cell. It would also need to reach into the fields of `OffsetStruct`, and this class only ever constructs and passes those along. Computing from the stored parameters is constant time and reuses the same quantities `initTable` used to build the grid. The two cannot disagree as long as both read the same numbers.

The call shape is a `findCell` that returns a bool and gives the row and column through out parameters. That fits a caller like the controller, which keeps its own `in_row` and `in_col` and would want to move its cursor rather than just fetch bytes. I also add a small `getCellAtOffset` that wraps it and returns the `OffsetStruct` from `getCell`, or null. That matches how `getCell` already signals a miss with null.

For edge cases, a negative offset throws `ArgumentException`, in line with how every other entry point in the class treats negative indexes. An offset equal to or beyond the total returns false with both indexes set to -1, since no cell covers it. A table that was never built returns false for the same reason. The smallest file, one byte with any read length, has one range and a side of 1, so offset 0 maps to row 0, column 0. When the read length exceeds the file, for example 10 bytes with length 100, there is again a single cell, and any offset below 10 has ordinal 0. The square of the side is computed as a long, and the tail column is at most about twice the side, so the casts to int are safe. The row handed to `getCell` is never more than the side. The map holds at least as many rows as the side, so `getCell`'s check that the row is not above the row count is always met.

Nothing existing changes behaviour. `initTable` builds the same cells in the same order, and only records its parameters as a side effect. The existing getters are untouched, so every current call from the controller compiles and returns what it returns now. I update the class summary and the `initTable` summary so they mention the offset lookup and the remembered layout, since both comments describe what the class is for.

A test should build the 20-by-3 table and check that every offset from 0 to 19 maps to the cell whose range contains it. It should check that 20 returns false, and that -1 throws. It should also cover a file that is an exact square of ranges, such as 16 bytes with length 4, where there is no tail row and offset 15 lands at row 1, column 1. A case with a long tail is worth pinning too, such as 8 ranges with side 2 and four tail cells. A rebuild with different parameters should show that lookups follow the latest layout.

@@ -9,7 +9,8 @@
 	/// fixed, read-able view.
 	///
 	/// Need to apply offsets in contigous and consistent manner. This class encapsulates all that and makes
-	/// it possible to search, order and manipulate them.
+	/// it possible to search, order and manipulate them. A byte offset can also be turned back into the
+	/// row and column of the cell that covers it.
 	/// </summary>
 	internal class OffsetTable
 	{
@@ -20,12 +21,22 @@
 		private System.Collections.Generic.IDictionary<int, System.Collections.Generic.IList<OffsetStruct>> IO_MAP =
 		        new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IList<OffsetStruct>>();
 
+		/// <summary>
+		/// The read length and total byte count the table was last built with, plus the side of the
+		/// square block. They let a byte offset be turned back into a row and column without scanning
+		/// every cell; a zero read length means the table has not been built yet.
+		/// </summary>
+		private long IL_READ_LENGTH = 0;
+		private long IL_TOTAL_BYTES = 0;
+		private int IN_ROOT_SQUARE = 0;
+
 		internal OffsetTable() {
 		}
 
 		/// <summary>
 		/// This method initializes the map for searching, very cool - this is the point of existance
-		/// for a consistently updatable search algoirthm.
+		/// for a consistently updatable search algoirthm. The layout parameters are remembered so
+		/// offsets can be looked up later.
 		/// </summary>
 		internal void initTable(long vl_read_length, long vl_total_bytes)
 		{
@@ -49,6 +60,9 @@
 			// The side is the whole square root, rounded down, so the square block is never more
 			// than the row count; 7 ranges give a 2 by 2 block.
 			int ln_root_square = (int)System.Math.Sqrt(ln_rows);
+			IL_READ_LENGTH = vl_read_length;
+			IL_TOTAL_BYTES = vl_total_bytes;
+			IN_ROOT_SQUARE = ln_root_square;
 			long ll_offset = 0;
 			for (int ln_row_cnt = 0; ln_row_cnt < ln_root_square; ln_row_cnt++)
 			{
@@ -115,6 +129,44 @@
 			}
 			return o_struct;
 		}
+
+		/// <summary>
+		/// Finds the row and column of the cell whose range holds the given byte offset. Every cell but
+		/// the last is exactly one read length long and they run on without gaps, so the ordinal of the
+		/// cell is the offset divided by the read length; the first side-squared ordinals sit in the
+		/// square block and the rest in the tail row. Returns false, with both indexes set to -1, when
+		/// the table is not built or the offset lies at or beyond the total byte count.
+		/// </summary>
+		internal bool findCell(long vl_offset, out int vn_row, out int vn_col)
+		{
+			vn_row = -1;
+			vn_col = -1;
+			if (vl_offset < 0) throw new System.ArgumentException("Offset cannot be less than 0");
+			if (IL_READ_LENGTH < 1 || vl_offset >= IL_TOTAL_BYTES) return false;
+			long ll_index = vl_offset / IL_READ_LENGTH;
+			long ll_square = (long)IN_ROOT_SQUARE * IN_ROOT_SQUARE;
+			if (ll_index < ll_square)
+			{
+				vn_row = (int)(ll_index / IN_ROOT_SQUARE);
+				vn_col = (int)(ll_index % IN_ROOT_SQUARE);
+			}
+			else
+			{
+				vn_row = IN_ROOT_SQUARE;
+				vn_col = (int)(ll_index - ll_square);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the cell covering the given byte offset, or null when no cell covers it.
+		/// </summary>
+		internal OffsetStruct getCellAtOffset(long vl_offset)
+		{
+			int ln_row, ln_col;
+			if (!findCell(vl_offset, out ln_row, out ln_col)) return null;
+			return getCell(ln_row, ln_col);
+		}
 		
 		internal int getRowCount()
 		{
